When the post-update cleanup cannot delete an old file (for example because it is locked), that file drops out of the saved file list. No later update will ever clean it up again.

The finishing steps have a second problem. Once every new file is written, a cancellation or an error while saving the file list makes the update report "cancelled" or "failed", even though the new version is fully installed and nothing is rolled back.

The saved list should keep old files that still need deleting. It should be replaced in one step. After writing has succeeded, it should not be able to turn the result into a failure.

The finishing phase of `RunUpdateAsync` starts once the write loop has moved every manifest file into place. It walks `previousFiles`, which is read from the inventory before the backup. Each entry that is not in the new manifest is deleted. Successes go into `removedOld`. A failed delete lands in a catch that only logs "清理旧文件失败". After that loop, the inventory file is overwritten with exactly the new manifest's paths through `File.WriteAllLinesAsync(..., cancellation)`.

Together these lose information. Suppose the previous inventory is "Pelnovo.exe" and "old.dll", and the new manifest is "Pelnovo.exe" and "new.dll". If "old.dll" is held open and `File.Delete` throws, the saved inventory becomes "Pelnovo.exe" and "new.dll". On the next run, `ReadInventory` no longer mentions "old.dll", so the cleanup loop never looks at it again. The file stays in the install directory for good, although it belongs to the program and the design says cleanup works only from the recorded list. The step-6 comment promises that a failed delete is merely logged and does not fail the update. In practice it quietly turns the file into something the updater no longer owns.

The inventory write itself has two weaknesses. First, it takes the cancellation token. If cancellation is requested after the last file is written, `WriteAllLinesAsync` throws `OperationCanceledException`. That reaches the outer catch, which returns "更新已取消". Yet every file has already been replaced, stale files have been deleted, and no rollback happens. Any other exception there, such as an IO error, returns "更新失败：" with the same mismatch. Second, the file is written in place. An interruption can leave a truncated list, which `ReadInventory` will later trust line by line.

I considered rolling back when the inventory save fails. That would be worse. The new version is complete and consistent on disk, the stale files are already gone, and rollback only covers `writtenFiles`, so it could not restore the deleted ones. Once the write loop has finished, the update is effectively committed. The right behaviour is to finish it: keep the old inventory if the new one cannot be saved, log the problem, and report success. The cleanup loop and `CleanOldBackups` already follow this rule, since both swallow their errors. The inventory save is the only finishing step that can still overturn the result.

So the cleanup catch will also record the path in a second list, `leftoverOld`, next to `removedOld`. The new inventory becomes the manifest paths followed by those leftovers, de-duplicated with `StringComparer.OrdinalIgnoreCase`. That is the same comparison the cleanup loop and the backup set use. The Distinct only matters when the manifest or the previous inventory repeats a path, because a leftover can never match a manifest path: those are skipped before any delete is attempted.

On the next run, "old.dll" is read back, is again absent from that run's manifest, and gets another delete attempt. If the user removed it by hand in the meantime, `File.Exists` is false, it is neither deleted nor carried forward, and it drops out of the list naturally. The file format stays one relative path per line, so older and newer runs read each other's inventories without change.

Saving moves into a small helper, `TrySaveInventoryAsync`. It writes the lines to a sibling ".new" file and then replaces the inventory with `File.Move(..., overwrite: true)`. This is the same copy-then-move pattern the write loop uses for program files. It deliberately takes no token. On any exception it logs the message, deletes the leftover temp file if present, and returns normally, leaving the previous inventory untouched. Keeping the old list is the safer fallback. It still names the files of the version before, so a later cleanup cannot delete anything the list never claimed. At worst it misses a few files that only this version added.

Comments need to follow. The header paragraph says the new inventory is simply saved and "rewritten only after writing and cleanup". It should now mention the retained leftovers, the single-step replacement, and that nothing after writing can fail or cancel the result. The doc on `InventoryFile` says the file lists what the installed version owns, so it should add the undeleted old files. The inline note in the cleanup loop, "A failed delete is logged and the loop moves on", becomes incomplete and gets the retry clause. The outer `OperationCanceledException` comment says cancellation before the write loop lands there. With the token gone from the inventory save, that statement becomes exact, so it stays.

Callers notice one thing. After the write loop completes, `RunUpdateAsync` now returns `ApplyResult.Succeeded` even if cancellation is requested or the inventory cannot be saved, where before it returned a failure. The window currently passes `default` as the token, so its cancellation path is unaffected. Only an IO failure on the inventory changes its outcome, and that change is the one wanted. A cancellation requested before or during writing behaves exactly as before.

A test should make the previous inventory list a file that is not in the new manifest, and keep that file open with `FileShare.None` during the update. It should assert that the result succeeds, that the saved inventory contains the manifest paths plus that file, and that no inventory ".new" file remains. A second run with the file released should delete it and drop it from the list. A further case can pre-create a directory at the inventory's ".new" path so the temp write fails. It should assert that the update still succeeds and the old inventory content is unchanged.

@@ -4,9 +4,11 @@
  * and SHA-256. It then copies the files about to be replaced into a timestamped backup and writes
  * each new file through a ".new" copy and a move. If writing throws, the backup index drives a
  * per-file rollback. On success, files listed in the previous inventory but absent from the new
- * manifest are deleted, and the new inventory is saved. The inventory file in the install
- * directory carries state from one run to the next: it is read before the backup and rewritten
- * only after writing and cleanup.
+ * manifest are deleted; any that cannot be deleted stay listed in the new inventory so the next
+ * run retries them. Once writing has succeeded, neither the cleanup nor the inventory save can
+ * turn the result into a failure or a cancellation. The inventory file in the install directory
+ * carries state from one run to the next: it is read before the backup and replaced in a single
+ * step only after writing and cleanup.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -29,7 +31,8 @@
     private const string ManifestFileName = "update-manifest.json";
     /// <summary>
     /// Written into the install directory with one relative path per line; the next run reads it to
-    /// learn which files the installed version owns.
+    /// learn which files the installed version owns, including old files that an earlier cleanup
+    /// could not delete.
     /// </summary>
     private const string InventoryFile = ".pelnovo-files.json";
 
@@ -191,6 +194,9 @@
             ReportProgress("正在清理旧版本残留…", 0.88);
             // Used only for the count in the final log line.
             var removedOld = new List<string>();
+            // Old files whose delete failed; they are carried into the new inventory so the next
+            // update tries again instead of forgetting them.
+            var leftoverOld = new List<string>();
             foreach (var oldPath in previousFiles)
             {
                 // The case-insensitive match agrees with the comparer used for the backup set;
@@ -200,8 +206,8 @@
                 var dst = Path.Combine(request.InstallDir, oldPath);
                 try
                 {
-                    // Files already gone are skipped silently. A failed delete is logged and the
-                    // loop moves on.
+                    // Files already gone are skipped silently. A failed delete is logged, kept for
+                    // the next inventory, and the loop moves on.
                     if (File.Exists(dst))
                     {
                         File.Delete(dst);
@@ -211,14 +217,20 @@
                 catch (Exception ex)
                 {
                     UpdateLogger.WriteLog("清理旧文件失败 " + oldPath + "：" + ex.Message);
+                    leftoverOld.Add(oldPath);
                 }
             }
 
             // 7. 写入和清理都走完之后，才把本次的文件名单落盘，供下一次更新清理残留。
-            await File.WriteAllLinesAsync(
-                Path.Combine(request.InstallDir, InventoryFile),
-                manifest.Files.Select(f => f.Path),
-                cancellation);
+            //    这次没删掉的旧文件也留在名单里，下一次更新会再试一次。
+            //    新版本此时已经完整写入：保存名单不再响应取消，失败也只记日志，不把更新判成失败。
+            var inventory = manifest.Files.Select(f => f.Path)
+                                          .Concat(leftoverOld)
+                                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                                          .ToList();
+            await TrySaveInventoryAsync(request.InstallDir, inventory);
+            if (leftoverOld.Count > 0)
+                UpdateLogger.WriteLog($"有 {leftoverOld.Count} 个旧文件未能删除，已保留在文件名单中，下次更新时再清理");
 
             ReportProgress("更新完成", 1.0);
             // The parent of backupDir is the Backups root, and old backups are pruned only after a
@@ -441,6 +453,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the inventory to a sibling ".new" file and then moves it over the old one, so a
+    /// half-written list never replaces a complete one. It takes no cancellation token; any error
+    /// is logged, the temp file is removed and the previous inventory stays as it was.
+    /// </summary>
+    private static async Task TrySaveInventoryAsync(string installDir, IEnumerable<string> paths)
+    {
+        var path = Path.Combine(installDir, InventoryFile);
+        var temp = path + ".new";
+        try
+        {
+            await File.WriteAllLinesAsync(temp, paths);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            UpdateLogger.WriteLog("保存文件名单失败：" + ex.Message);
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+        }
+    }
+
     /// <summary>回滚后清掉写入过程中残留的 .new 临时文件。</summary>
     private static void CleanStaleTempFiles(string installDir, IEnumerable<ManifestFile> files)
     {
